Code outside the component's assembly can rename, hide, resize and reposition a grid column, but it has no way to change how the column is sorted, because the sort index and sort order can only be assigned internally. Callers should be able to set or clear both publicly in one step. Listeners should never see a new index paired with an outdated order, and unchanged values should stay silent.

Every property setter on this model is internal, and a few public Set methods pass some of those values on to other callers. Sorting is left out: SortOrder has an internal setter, SortIndex follows the same rule, and neither has a public counterpart. The grid settings handler already pushes a stored index, visibility and width into a column through such methods, so a caller that wants to apply a sort the same way is the natural next case. Today it would have to go through view data or live inside the assembly.

The obvious answer is two more one-line wrappers, one per property, but the two values describe one thing. With separate assignments the first PropertyChanged goes out while the other value is still old. Take a column with SortIndex null that is to become index 0 with a different order: assigning the index first announces SortIndex while SortOrder still holds the previous order. Swapping the assignments only moves the gap to the other event. The user resource assignment view model refers to SortIndex and SortOrder by name as a pair, probably to react to changes in either, so a half-updated column is worth avoiding.

I therefore want a single method, SetSort, that takes both values, works out which of them differ, stores both fields, and only then raises the events. In the example above, both SortIndex and SortOrder are announced, and a handler reading the column during the first event already finds index 0 and the new order. If the column goes from index 2 to index 0 with the same order, only SortIndex is announced. Passing exactly the current pair raises nothing, which keeps the rule that notifications mean a real difference. The existing setters stay as they are, so loading from view data is not affected.

Clearing is done by passing null as the index. The caller still supplies an order in that case, and it is stored as given. I prefer that to picking a neutral SortOrderKind on the caller's behalf, since which member would count as neutral is not something this method should decide. The index is not range checked, and keeping positions distinct across several columns remains the caller's job, because one column knows nothing about its neighbours. The class header says the public Set methods expose the setters; this one writes the fields itself, so the header needs a sentence about the exception.

A test should subscribe to PropertyChanged and record both properties inside the handler, asserting that each event already sees the final pair. It should also pin down the event count for four cases: both values changed, only the index changed, only the order changed, and neither changed. A last case moves the index from 0 to null and expects one SortIndex event.

@@ -4,8 +4,9 @@
  * of the three constructors, or loaded from and saved to a GridColumnViewData; both copy methods
  * move the same eighteen fields. Every property setter is internal and raises PropertyChanged only
  * when the value actually differs, and a few public Set methods expose some of them to other
- * callers. The date helpers combine TreeQueryPropertyTypeKind with DateTimeFormat to decide
- * whether a value is shown as a plain date.
+ * callers. SetSort is the exception: it writes the sort index and sort order fields itself, so that
+ * both are stored before either event is raised. The date helpers combine
+ * TreeQueryPropertyTypeKind with DateTimeFormat to decide whether a value is shown as a plain date.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,32 @@
         }
 
         /// <summary>
+        /// Sets the sort position and sort order together. A null sortIndex removes the column's
+        /// sort position; sortOrder is stored as given in that case too. PropertyChanged is raised
+        /// only for the values that differ.
+        /// </summary>
+        public void SetSort(Nullable<Int64> sortIndex, SortOrderKind sortOrder)
+        {
+            Boolean sortIndexChanged = _sortIndex != sortIndex;
+            Boolean sortOrderChanged = _sortOrder != sortOrder;
+
+            // Both fields are written before any event goes out, so a listener never sees the new
+            // index combined with the old order or the other way round.
+            _sortIndex = sortIndex;
+            _sortOrder = sortOrder;
+
+            if (sortIndexChanged)
+            {
+                FirePropertyChanged("SortIndex");
+            }
+
+            if (sortOrderChanged)
+            {
+                FirePropertyChanged("SortOrder");
+            }
+        }
+
+        /// <summary>
         /// Within this class, DateTimeFormat affects the result only in ShowAsDate, and only for
         /// columns whose kind is DateTime.
         /// </summary>
